When a save finishes, the sales invoice grid reloads its data and the user's place is lost. Nothing carries the selected cell or the scroll position over the reload, so someone working far down a long page has to find the row again after each save.

After such a reload, the grid should come back to the same cell and the same vertical and horizontal scroll position, provided the same page is shown again. If the page is now shorter, the last row should stand in for a missing one. Reloads that land on another page, and ordinary loading and paging, should behave as they do today.

The class already reloads its grid when a business data proxy finishes. The reload is a bare call to `LoadData()`, reached for proxy states such as `DownloadError` and `ProxyDangered`. Nothing before that call records where the user is in the grid. On the receiving side, `OnGridSetDataSource` ends with the call to the base method, and nothing after that call puts any position back.

The base method probably assigns a new data source to the `DataGridView`. When a `DataGridView` is bound again, it normally makes its first available cell current and starts its rows from the top. That is harmless when a user opens a page, but it is a nuisance after a save, because the user did not ask to go anywhere. In an editable grid, where saving is part of the ordinary rhythm of work, it costs a search for the same row every time.

The obvious shortcut is to read the position, call `LoadData()` and write the position back on the next line. I don't trust that, because I can't assume that `LoadData()` has bound the new page by the time it returns. If the load runs in the background, the position would go onto the old rows and then be wiped by the binding. `OnGridSetDataSource` is the better place to restore, because it is where a page reaches the grid. So I split the work: remember just before `LoadData()`, and restore just after the base call.

The two halves need some state between them, which I keep in private fields: the row, the column, the first displayed row, the horizontal offset and a flag saying that a position is waiting. The flag matters because `OnGridSetDataSource` serves every page of data, not only the ones that follow a save. Without it, a plain page change would also be pulled to an old position. `RestoreReloadPosition` clears the flag as soon as it sees it set, so one remembered position is used for at most one binding.

A row index only has meaning within its page. `OnGridSetDataSource` receives `iToPageIndex`, so I store that value after each binding and copy it when a position is remembered. The restore step compares the copy with the page that has just arrived. If a reload goes to a different page, the indexes would point at unrelated rows, so the position is dropped and the grid stays as the base method leaves it. Whether `LoadData()` asks for the current page or for the first one still has to be checked; if it always returns to the first page, only users on that page gain from this.

I considered finding the row again by a cell value instead of by index. That would survive a reordering, but it needs a column that is certain to be unique and unchanged by the save, and I have no such guarantee here. With the index, a reload that returns the same rows in the same order lands exactly right. If a row above the user has disappeared, the grid lands one row further along in the data, which is still close to where the user was working.

Take a user on page index 2 with 20 rows, with the current cell at row index 14 and column index 3, and row index 8 as the first displayed row. With the present lines, `LoadData()` runs and the base call binds the page, after which the grid probably sits at its first cell, with rows shown from index 0. With the new lines, the same binding is followed by a restore that makes row 14, column 3 current and scrolls back to row 8 at the top.

Now let the same page come back with only 12 rows. The last row index is 11, so the current row becomes the smaller of 14 and 11, which is 11. The first displayed row stays a request for 8, because 8 is below 11, although the grid may start earlier if the remaining rows don't fill its height. Without that limit, `Rows[14]` would throw an `ArgumentOutOfRangeException`. If the page comes back with no rows at all, the restore returns before it touches an index.

`DataGridView` is strict about what may be assigned, so the restore checks first. Setting `CurrentCell` to a cell in a hidden row or column throws, and so does setting `FirstDisplayedScrollingRowIndex` to a hidden or frozen row, or while the grid has no room for rows. I therefore test `Visible` on the cell, test `Visible` and `Frozen` on the row, and scroll vertically only if the grid itself reports a first displayed row. A column index beyond the row's cells is skipped as well, in case the columns have changed. In each of these cases only that part of the restore is left out.

The order inside the restore is deliberate. Setting `CurrentCell` scrolls the cell into view, which would disturb any scroll position set earlier. So the cell goes first, then the horizontal offset, then the first displayed row. This also handles a user who has selected one row and then scrolled away from it: both the selection and the view come back as they were. `HorizontalScrollingOffset` is read from the grid itself, so it is never negative, which is the value its setter rejects.

Two timing effects are worth accepting knowingly. If the load does run in the background and the user clicks another cell meanwhile, the binding returns them to the cell that was current when the proxy finished. And if a reload fails before it binds anything, the position waits for the next binding, where it is used only if the page index matches. Clearing the flag right after `LoadData()` would avoid the second effect, but it would also disable the feature for every background load. A newer save replaces or discards whatever is waiting, because `RememberReloadPosition` resets the flag first.

If there is no grid or no current cell when the proxy finishes, nothing is remembered and the reload proceeds as before. The condition around `LoadData()` is untouched, so the same proxy states cause a reload. Restoring the cell does raise the grid's usual current-cell events once more after the binding; any handler attached to those events should still be checked. The file's opening comment lists what the adapter does, so it has to mention the restored position, and `Math.Min` requires the `System` namespace to be imported.

A test should pin down the full round trip: bind a page, choose a cell and a scroll position, finish a proxy, bind the same page index again, and compare all of them. Further cases are a shorter page, an empty page, a different page index, and a second binding without a save, which must not move the grid. A hidden column at the remembered index is worth a case too, since an unchecked assignment there would turn a successful save into an exception.

@@ -1,9 +1,11 @@
 /*
  * Grid result adapter that shows some cells in the sequence and category columns with read-only
  * colors, makes the grid editable and turns off its blank new row before each page of data is
- * bound, and reloads data after a business data proxy finishes. The two formatting handlers only
+ * bound, and reloads data after a business data proxy finishes. If that reload shows the same page
+ * again, the current cell and the scroll position are restored. The two formatting handlers only
  * paint cells; whether a cell can be edited is still decided by its own ReadOnly flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class SMInvoiceDetailWPSubjectFact_Result : AdapterResultGrid
     {
+        // Where the user was when a reload after saving started. The page index is kept as well,
+        // because a row index has no meaning on another page.
+        private bool _bReloadPositionPending = false;
+        private int _iBoundPageIndex = -1;
+        private int _iReloadPageIndex = -1;
+        private int _iReloadRowIndex = -1;
+        private int _iReloadColumnIndex = -1;
+        private int _iReloadFirstRowIndex = -1;
+        private int _iReloadHorizontalOffset = 0;
+
         /// <summary>
         /// 获取前面固定的列名称
         /// </summary>
@@ -74,7 +86,7 @@
         #endregion 销售发票生成时配套预算只读处理
 
         /// <summary>
-        /// 赋值数据源
+        /// 赋值数据源,保存后重新加载时恢复原来的位置
         /// </summary>
         /// <param name="dvResult"></param>
         /// <param name="iToPageIndex"></param>
@@ -95,6 +107,10 @@
             }
 
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
+
+            // The position can only be restored once the new rows are in the grid.
+            this._iBoundPageIndex = iToPageIndex;
+            this.RestoreReloadPosition(iToPageIndex);
         }
 
         #region 保存成功时特殊处理
@@ -107,7 +123,66 @@
                e.ProxyState == enDataProxyError.DownloadError ||
                e.ProxyState == enDataProxyError.ProxyDangered)
             {
+                // The position is used again when the reloaded page is bound.
+                this.RememberReloadPosition();
                 this.LoadData();
+            }
+        }
+
+        /// <summary>
+        /// 记录重新加载前的当前单元格和滚动位置
+        /// </summary>
+        private void RememberReloadPosition()
+        {
+            this._bReloadPositionPending = false;
+            if (this.DataGridView == null || this.DataGridView.CurrentCell == null)
+            {
+                return;
+            }
+
+            this._iReloadPageIndex = this._iBoundPageIndex;
+            this._iReloadRowIndex = this.DataGridView.CurrentCell.RowIndex;
+            this._iReloadColumnIndex = this.DataGridView.CurrentCell.ColumnIndex;
+            this._iReloadFirstRowIndex = this.DataGridView.FirstDisplayedScrollingRowIndex;
+            this._iReloadHorizontalOffset = this.DataGridView.HorizontalScrollingOffset;
+            this._bReloadPositionPending = true;
+        }
+
+        /// <summary>
+        /// 重新加载后恢复当前单元格和滚动位置
+        /// </summary>
+        /// <param name="iToPageIndex"></param>
+        private void RestoreReloadPosition(int iToPageIndex)
+        {
+            if (!this._bReloadPositionPending)
+            {
+                return;
+            }
+            // A remembered position serves one binding only, so later paging is not affected.
+            this._bReloadPositionPending = false;
+
+            if (this.DataGridView == null || this.DataGridView.Rows.Count == 0 || this._iReloadPageIndex != iToPageIndex)
+            {
+                return;
+            }
+
+            // The page can come back shorter, so both row indexes are limited to its last row.
+            int iLastRowIndex = this.DataGridView.Rows.Count - 1;
+            DataGridViewRow rowCurrent = this.DataGridView.Rows[Math.Min(this._iReloadRowIndex, iLastRowIndex)];
+            if (this._iReloadColumnIndex < rowCurrent.Cells.Count && rowCurrent.Cells[this._iReloadColumnIndex].Visible)
+            {
+                this.DataGridView.CurrentCell = rowCurrent.Cells[this._iReloadColumnIndex];
+            }
+
+            // Scrolling comes last, because setting the current cell scrolls it into view.
+            this.DataGridView.HorizontalScrollingOffset = this._iReloadHorizontalOffset;
+            if (this._iReloadFirstRowIndex >= 0 && this.DataGridView.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                DataGridViewRow rowFirst = this.DataGridView.Rows[Math.Min(this._iReloadFirstRowIndex, iLastRowIndex)];
+                if (rowFirst.Visible && !rowFirst.Frozen)
+                {
+                    this.DataGridView.FirstDisplayedScrollingRowIndex = rowFirst.Index;
+                }
             }
         }
 
